The audit trail for location writes does not always match what happened. Updating a map writes the full base64 image into the log, although creating one stores only a placeholder. Every update entry is also filed as a plain location, even when the location is a map. A deletion is logged as done before the removal runs, so a removal that fails or returns false still leaves a "removed" entry. On create and update, a bad user id fails only after the data has changed, so the change has no log entry. Each write should be logged once it succeeds, and classified the same way as on create.

The three write actions, PutLocal, PostLocal and DeleteLocal, each add a configuration entry to the system log. The log is the only record of who changed which location and how. Reading them side by side, they treat that record differently, and in several places the entry can say something that did not happen.

PostLocal maps the stored entity back to a LocalModel. If MapImageBase64 is set, it replaces that value with the word "image" before serialising, so the log never holds image data. It also picks SystemLogItemEnum.Map or SystemLogItemEnum.Local from model.IsMap. PutLocal does neither. It serialises modelResponse with the image text intact, and its comment says the entry is filed under the Local item whatever IsMap is. Updating a map, which is the case where MapImageBase64 is most likely set, therefore writes the whole image into both Description and NewConfigValue, twice per entry. It also files the entry somewhere a reader filtering for map changes will not look.

Take an update of a map location whose body has IsMap true and a long base64 string in MapImageBase64. Today the entry has SystemLogItem Local, and both text fields carry that long string inside the serialised model. With the change, the entry has SystemLogItem Map, and the serialised model shows "MapImageBase64":"image", exactly as a create of the same map would. The response is unaffected in both cases. The action still returns Ok(Local), the entity from UpdateAsync, and only the mapped copy used for logging is altered.

The second problem is ordering in DeleteLocal. The log entry "Local id {id} removed." is written first and MarkAsRemoved is called afterwards. If MarkAsRemoved returns false, for instance because there is nothing to remove, the caller gets false but the log already claims a removal. If it throws, the request fails and the claim stays. For id 7 with MarkAsRemoved returning false, the present code leaves "Local id 7 removed." in the log and answers false. The new code calls MarkAsRemoved first and writes the entry only inside an if on removed. The answer is still false, and there is no entry. When removal succeeds, the entry has the same description, category, type, item and NewConfigValue as today, only written after the fact.

The third problem is the user id in PutLocal and PostLocal. Both call long.Parse on the identity name after the service has already updated or added the location. The comment in PutLocal admits this. If the name is not numeric, the request fails with an exception, but the location has already changed and no log entry records it. DeleteLocal already parses before it does anything, so the fix is to move the parse to the top of the other two actions as well. A bad name then fails the request before UpdateAsync or AddAsync runs. The exception type and the failure itself stay as they are; what changes is that nothing is written first. PutLocal keeps its id check ahead of the parse, so a mismatched id still returns 400 without touching the identity.

I considered other ways of handling the identity name. One is long.TryParse with an Unauthorized or BadRequest result. That would change what callers see for a bad identity, and the task does not ask for that, so I keep long.Parse and only change when it runs. For the delete, I also considered logging the attempt before the removal and the outcome after it. That would double the entries and alter the log's meaning for every consumer, when the problem is only that a failed removal is recorded as a success. Writing the one entry after a true result keeps the stored format unchanged.

I also considered a shared helper for the image replacement, since create and update would then do the same thing. The replacement is only two lines, and repeating it in PutLocal in the same form as PostLocal keeps both actions readable in place. I do serialise the model once into a local in PutLocal and reuse it for Description and NewConfigValue. The two fields still carry the same text as before, now with the placeholder.

For the item kind on update I follow PostLocal and read model.IsMap from the incoming body, not from the mapped response. The two actions then agree on which value decides the category, and the body is what the caller declared. DeleteLocal keeps SystemLogItemEnum.Local. It has only an id, and looking up the location just to classify the log entry would be a separate change.

There are a few edge cases. A map updated with MapImageBase64 null keeps null in the log, because the replacement only runs when the value is not null, as on create. A non-map with IsMap false is still filed under Local, so only maps change category. An update whose route id differs from the body id still returns BadRequest before any parse, service call or log. A delete whose MarkAsRemoved throws now leaves no log entry and lets the exception propagate as before.

Some comments become false and have to change with the code. The PutLocal comment about long.Parse running after the update, the one about the entry being filed under Local whatever IsMap is, and the DeleteLocal comment saying the entry exists whatever MarkAsRemoved returns all describe the old behaviour. The file header says each write adds a configuration entry. That is no longer true of a removal that returns false, so it should say each write that takes effect, with the user id read before anything is written.

Tests should pin down several things. A PutLocal on a map with an image logs SystemLogItemEnum.Map and a NewConfigValue containing "image" rather than the image text, while the returned entity keeps the original image. A PutLocal on a non-map still logs SystemLogItemEnum.Local. A DeleteLocal where MarkAsRemoved returns false adds no log entry and returns false, and one returning true adds exactly one entry with NewConfigValue equal to the id. For PostLocal and PutLocal with a non-numeric identity name, AddAsync or UpdateAsync must never be called.

@@ -1,8 +1,10 @@
 /*
  * Serves locations over HTTP. It handles reads of all, map-only, non-map and single locations,
- * admin-only create, update and removal, and lookups of related location ids. Each write also adds
- * a configuration entry to the system log, stamped with the caller's user id parsed from the
- * identity name. The hierarchy and position queries (descendants, ascendants, behind, in front)
+ * admin-only create, update and removal, and lookups of related location ids. Each write that
+ * takes effect also adds a configuration entry to the system log, stamped with the caller's user
+ * id parsed from the identity name before anything is written. Map images are never written to
+ * the log, and maps are filed apart from ordinary locations on create and update alike. The
+ * hierarchy and position queries (descendants, ascendants, behind, in front)
  * are handed to the local-properties service, and all other location work goes to the local
  * service.
  */
@@ -92,17 +94,22 @@
             {
                 return BadRequest();
             }
+            // The caller's user id is read before anything is written, so an identity name that
+            // is not a numeric user id fails the request while the location is still unchanged.
+            var userId = long.Parse(((ClaimsIdentity)HttpContext.User.Identity).Name);
             // The model is mapped to an entity for the update, and the entity the service returns
             // is mapped back, so the log records the values as returned rather than as sent.
             var Local = await _localService.UpdateAsync(_mapper.Map<Local>(model));
             var modelResponse = _mapper.Map<LocalModel>(Local);
-            // The identity name must hold a numeric user id, otherwise long.Parse throws, and by
-            // then the update has already run.
-            var userId = long.Parse(((ClaimsIdentity)HttpContext.User.Identity).Name);
-            // The description and NewConfigValue carry the same serialized model, and this entry
-            // is filed under the Local item whatever the model's IsMap is.
+            // As on create, only the logged copy has its image text replaced by the word image,
+            // so the log does not hold the image data; the returned entity keeps the original.
+            if (modelResponse.MapImageBase64 != null)
+                modelResponse.MapImageBase64 = "image";
+            var loggedModel = JsonSerializer.Serialize(modelResponse);
+            // The description and NewConfigValue carry the same serialized model, and the item
+            // kind is chosen from the incoming model's IsMap, as it is on create.
             await _logService.AddAsync(new SystemLog()
-            { Description = "Local " + model.Name + " modified to "+JsonSerializer.Serialize(modelResponse), SystemLogCategory = SystemLogCategoryEnum.Configuration, SystemLogType = SystemLogTypeEnum.Info, UserId = userId, SystemLogItem = SystemLogItemEnum.Local, NewConfigValue= JsonSerializer.Serialize(modelResponse) });
+            { Description = "Local " + model.Name + " modified to "+loggedModel, SystemLogCategory = SystemLogCategoryEnum.Configuration, SystemLogType = SystemLogTypeEnum.Info, UserId = userId, SystemLogItem = model.IsMap ? SystemLogItemEnum.Map : SystemLogItemEnum.Local, NewConfigValue= loggedModel });
 
             // The entity, not the mapped model, goes back to the caller.
             return Ok(Local);
@@ -113,13 +120,15 @@
         [Authorize(Roles = "admin")]
         public async Task<IActionResult> PostLocal(LocalModel model)
         {
+            // The caller's user id is read before anything is written, so an identity name that
+            // is not a numeric user id fails the request before a location is created.
+            var userId = long.Parse(((ClaimsIdentity)HttpContext.User.Identity).Name);
             var Local = await _localService.AddAsync(_mapper.Map<Local>(model));
             var modelResponse = _mapper.Map<LocalModel>(Local);
             // Only the logged copy has its image text replaced by the word image, so the log does
             // not hold the image data; the returned entity keeps the original.
             if (modelResponse.MapImageBase64 != null)
                 modelResponse.MapImageBase64 = "image";
-            var userId = long.Parse(((ClaimsIdentity)HttpContext.User.Identity).Name);
             // The item kind is chosen from the incoming model's IsMap, so maps and ordinary
             // locations are logged apart.
             await _logService.AddAsync(new SystemLog()
@@ -133,12 +142,15 @@
         public async Task<IActionResult> DeleteLocal(long id)
         {
             var userId = long.Parse(((ClaimsIdentity)HttpContext.User.Identity).Name);
-            // The log entry, with the id as its new value, is written before the removal, so it
-            // exists whatever MarkAsRemoved returns or if it throws.
-            await _logService.AddAsync(new SystemLog()
-            { Description = $"Local id {id} removed.", SystemLogCategory = SystemLogCategoryEnum.Configuration, SystemLogType = SystemLogTypeEnum.Info, UserId = userId, SystemLogItem = SystemLogItemEnum.Local, NewConfigValue = id.ToString() });
-
+            // The removal runs first, and the log entry, with the id as its new value, is written
+            // only when MarkAsRemoved reports that the location was removed; a false result or an
+            // exception leaves no entry claiming a removal that did not happen.
             var removed = await _localService.MarkAsRemoved(id);
+            if (removed)
+            {
+                await _logService.AddAsync(new SystemLog()
+                { Description = $"Local id {id} removed.", SystemLogCategory = SystemLogCategoryEnum.Configuration, SystemLogType = SystemLogTypeEnum.Info, UserId = userId, SystemLogItem = SystemLogItemEnum.Local, NewConfigValue = id.ToString() });
+            }
 
             // The response is the bool that MarkAsRemoved returns.
             return Ok(removed);
